The four building passes (bmon1/bmoff1 through bmon1111/bmoff1111) are eight hand-copied coroutines. Each repeats the same sequence: click feedback, disabling the pressed control, swapping sprites, starting and stopping ms, buildingp and the machine sound, the completion feedback and enabling the next control. Only the control names, the image Animator and the bmachine and building moves differ, and that is hard to see under the copies. The copies have already drifted in small ways, and any fix has to be made eight times.

Rework the passes so that each one states only what is particular to it and the shared sequence is written once. What the player sees and hears must stay exactly as it is now: the same controls, waits, moves, sounds and particles. The method names the buttons call must not change.

Each building pass has two halves. The "on" half is bmon1, bmon11, bmon111 or bmon1111. It plays click1 and the hit particles and turns off the pressed control's Animator and tk2dButton. It hides that control's sprite, shows the matching off sprite, and starts ms and the buildingp particles. After 0.5 seconds it enables one image Animator (centerimage, topimage, rightimage or leftimage). The first two passes also start a slow bmachine move at that point. After another 4 seconds it plays com and gud and makes the off control live.

The "off" half is bmoff1, bmoff11, bmoff111 or bmoff1111. It starts the machine sound, stops ms, plays click feedback, stops buildingp, releases the off control and shows the next pass's on sprite. Then it starts a set of local-space moves, waits 2 seconds, stops the machine sound and arms the next control. The last one, bmoff1111, does something different after its opening.

Read next to each other, the eight bodies are nearly identical. The differences are the names, the image, whether a bmachine move exists and which objects move where. The copies have drifted in one small way already: bmon1 starts ms after hiding the bmon sprite, while the other three start it first. That is a sign that a future change to the shared sequence would also be applied unevenly.

I want one definition for the general parts of a step and one for each half of a pass. I start with five small instance methods: PlayClick(hit) for click1 plus the named hit particles, PlayDone(gud) for com plus the named gud particles, Release(control) and Arm(control) for the Animator and tk2dButton pair, and SwapSprite(hide, show) for the renderer swap. These names describe what the step does. I keep them generic because the hit, hit1, gud and gud1 variants show up across the whole chain. For now, only the building passes use them, so this rework stays reviewable. Later the other chains can be moved to them in the same way.

For the on half I add a coroutine, MachinePassOn(on, off, image, machineMove). It runs the sequence above with the given names. It takes the bmachine move as an iTween.Hash Hashtable, or null when the pass has no move. Hashtable is already available through System.Collections, and iTween.MoveTo already takes a GameObject and a Hashtable. Passing the whole Hash means the caller keeps the exact arguments it has today: x 6.86 or 6.1, linear, speed 1, local. I considered passing just a float for x with a sentinel for "no move". I rejected it because a sentinel like NaN is easy to misread, and the Hash keeps the call site looking like the rest of the file.

The off half splits in two. The opening is identical in all four closing steps, including bmoff1111, so it becomes a plain method, CloseMachinePass(off, next). It plays the machine sound, stops ms, gives click feedback, stops buildingp, releases off and swaps off for next, in exactly today's order. The first three closing steps then only differ in their moves. They become MachinePassOff(off, next, params object[] moves), which takes pairs of an object name and its Hash. It starts each move in the order given, waits 2 seconds, stops the machine sound and arms next. I chose params pairs over two parallel arrays so that each call site still reads like the list of MoveTo calls it replaces.

bmoff1111 keeps its own body after the opening: the 1.5-second wait, the truck, the tyres and the window buttons. It also deliberately arms nothing. Forcing that into the shared coroutine would need flags for behaviour that only one step has.

The eight public coroutines keep their names and IEnumerator signatures. The buttons probably reach them by message name, and the rest of the program may rely on those names. The on steps and the first three off steps become one-line methods that return the shared iterator instead of being iterators themselves. They must not keep a trailing yield break, or the compiler would make them iterators again and the return would not compile. Whoever starts the step therefore gets an enumerator that runs the same statements in the same frames.

One subtle point is that the Hash arguments are now built when the step method is called, not when the coroutine reaches the move. The iTween.Hash values are constants and each call builds a fresh table, so nothing depends on when the table is built.

Take bmon111 as an example. Today a press on bmonb plays ms, click1 and hit, disables bmonb's Animator and tk2dButton, hides bmonb, shows bmoffb and starts buildingp. At 0.5 seconds it enables rightimage's Animator, and at 4.5 seconds it plays com and gud and arms bmoffb. Under the new version bmon111 returns MachinePassOn("bmonb", "bmoffb", "rightimage", null). That does the same things at the same times, and the null skips the bmachine move, just as bmon111 has none today.

Now bmoff11. Today it starts four moves in the order main (y 0 at speed 2), bmachine (8.28, 3.8), building (-3.02, -0.000001043081) and building-shadow (4.58, -0.48), waits 2 seconds, stops machine and arms bmonb. The new call passes those four pairs in the same order with the same Hash contents. After CloseMachinePass("bmoffa", "bmonb"), the loop starts them in that order, and the ending matches.

The only change in order is inside a single frame in bmon1. The shared on half plays ms before the click feedback, as the other three passes already do, while bmon1 used to play it five statements later. All of these calls run in the same frame before the first wait, so the sounds and renderers end up in the same state.

There are edge cases in the pair list. An odd number of entries would leave a trailing name with no Hash. The loop condition i + 1 < moves.Length simply ignores it. A wrong type in a slot would throw an InvalidCastException after CloseMachinePass has already released the off control, and the pass would stall. All three call sites are literal name and Hash pairs, so neither case occurs today, and the method's doc comment states the expected shape.

The comments that explain the moves stay next to the moves they describe. The speed-1 remark moves into MachinePassOn, and the notes on bmoff1's drop and bmoff11's slower main move stay at their call sites. The existing doc comments for the passes still describe what each step does, so only bmon1's comment is rewritten to describe that one pass. Its old text becomes the description of the shared coroutine.

A test should press each pass in order and check the same things as today. After bmon111 completes, bmoffb's tk2dButton should be on and bmachine should have received no new move. After bmoff11, the four moves should be launched in the order main, bmachine, building, building-shadow, and bmonb should be armed after the 2-second wait. It should also confirm that bmoff1111 still leaves bmonc's button off, and that the handle chain the existing rule checks ("handle2 tk2dButton on" after handle1) is unaffected.

@@ -19,6 +19,46 @@
 	/// returns active objects, so it could not be reached by name while inactive.
 	/// </summary>
 	public GameObject btn11;
+	/// <summary>
+	/// Click feedback for a pressed control: the click1 sound and the named hit particles.
+	/// </summary>
+	void PlayClick (string hit)
+	{
+		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+		GameObject.Find(hit).GetComponent<ParticleSystem>().Play();
+	}
+	/// <summary>
+	/// Completion feedback at the end of a step: the com sound and the named gud particles.
+	/// </summary>
+	void PlayDone (string gud)
+	{
+		GameObject.Find("com").GetComponent<AudioSource>().Play();
+		GameObject.Find(gud).GetComponent<ParticleSystem>().Play();
+	}
+	/// <summary>
+	/// Takes a control out of use by turning off its Animator and tk2dButton.
+	/// </summary>
+	void Release (string control)
+	{
+		GameObject.Find(control).GetComponent<Animator>().enabled = false;
+		GameObject.Find(control).GetComponent<tk2dButton>().enabled = false;
+	}
+	/// <summary>
+	/// Makes a control live by turning on its Animator and tk2dButton.
+	/// </summary>
+	void Arm (string control)
+	{
+		GameObject.Find(control).GetComponent<Animator>().enabled = true;
+		GameObject.Find(control).GetComponent<tk2dButton>().enabled = true;
+	}
+	/// <summary>
+	/// Hides one sprite and shows another; both objects stay active so they remain findable by name.
+	/// </summary>
+	void SwapSprite (string hide, string show)
+	{
+		GameObject.Find(hide).GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find(show).GetComponent<SpriteRenderer>().enabled = true;
+	}
 	// Use this for initialization
 	IEnumerator Start () {
 		// Forces a 3:2 aspect on the main camera whatever the screen shape; the value stays until
@@ -213,31 +253,67 @@
 		yield break;
 	}
 	/// <summary>
-	/// First of four machine passes. Each pass swaps the on sprite for its off sprite, plays ms and
-	/// buildingp, starts one image Animator after 0.5 seconds, waits 4 more seconds, then enables
-	/// the off control.
-	/// </summary>
-	IEnumerator bmon1 ()
-	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("bmon").GetComponent<Animator>().enabled = false;
-		GameObject.Find("bmon").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("bmon").GetComponent<SpriteRenderer>().enabled = false;
+	/// Shared body of the four machine passes. It plays ms, swaps the on sprite for its off sprite,
+	/// starts buildingp, turns on the image Animator after 0.5 seconds, starts the bmachine move if
+	/// one is given, waits 4 more seconds, then makes the off control live.
+	/// </summary>
+	IEnumerator MachinePassOn (string on, string off, string image, Hashtable machineMove)
+	{
 		GameObject.Find("ms").GetComponent<AudioSource>().Play();
-		GameObject.Find("bmoff").GetComponent<SpriteRenderer>().enabled = true;
+		PlayClick("hit");
+		Release(on);
+		SwapSprite(on, off);
 		GameObject.Find("buildingp").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds(0.5f); 
-		GameObject.Find("centerimage").GetComponent<Animator>().enabled = true;
-		// Local-space move at speed 1, so a pass of several units takes several seconds and
-		// overlaps most of the 4-second wait.
-		iTween.MoveTo(GameObject.Find("bmachine"),iTween.Hash("x",6.86f,"easetype",iTween.EaseType.linear,"speed",1f,"islocal",true));
+		GameObject.Find(image).GetComponent<Animator>().enabled = true;
+		// Passes with a move use local space at speed 1, so a move of several units takes several
+		// seconds and overlaps most of the 4-second wait.
+		if (machineMove != null)
+		{
+			iTween.MoveTo(GameObject.Find("bmachine"),machineMove);
+		}
 		yield return new WaitForSeconds(4f); 
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("bmoff").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bmoff").GetComponent<tk2dButton>().enabled = true;
-		yield break;
+		PlayDone("gud");
+		Arm(off);
+		yield break;
+	}
+	/// <summary>
+	/// Opening of every closing step: starts the machine sound, stops ms and buildingp, plays click
+	/// feedback, takes the off control out of use and shows the next on sprite in its place.
+	/// </summary>
+	void CloseMachinePass (string off, string next)
+	{
+		GameObject.Find("machine").GetComponent<AudioSource>().Play();
+		GameObject.Find("ms").GetComponent<AudioSource>().Stop();
+		PlayClick("hit");
+		GameObject.Find("buildingp").GetComponent<ParticleSystem>().Stop();
+		Release(off);
+		SwapSprite(off, next);
+	}
+	/// <summary>
+	/// Shared body of the first three closing steps. After CloseMachinePass it starts each move,
+	/// waits 2 seconds, stops the machine sound and makes the next control live. The moves come as
+	/// pairs of an object name and its iTween.Hash arguments, and start in the order given.
+	/// </summary>
+	IEnumerator MachinePassOff (string off, string next, params object[] moves)
+	{
+		CloseMachinePass(off, next);
+		for (int i = 0; i + 1 < moves.Length; i += 2)
+		{
+			iTween.MoveTo(GameObject.Find((string)moves[i]),(Hashtable)moves[i + 1]);
+		}
+		yield return new WaitForSeconds(2f); 
+		GameObject.Find("machine").GetComponent<AudioSource>().Stop();
+		Arm(next);
+		yield break;
+	}
+	/// <summary>
+	/// First of four machine passes: bmon and bmoff with the centerimage Animator and a bmachine
+	/// move to local x 6.86.
+	/// </summary>
+	IEnumerator bmon1 ()
+	{
+		return MachinePassOn("bmon", "bmoff", "centerimage", iTween.Hash("x",6.86f,"easetype",iTween.EaseType.linear,"speed",1f,"islocal",true));
 	}
 	/// <summary>
 	/// Closes the first pass: ms and buildingp stop, the machine sound plays during the moves, and
@@ -245,26 +321,13 @@
 	/// </summary>
 	IEnumerator bmoff1 ()
 	{
-		GameObject.Find("machine").GetComponent<AudioSource>().Play();
-		GameObject.Find("ms").GetComponent<AudioSource>().Stop();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("buildingp").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("bmoff").GetComponent<Animator>().enabled = false;
-		GameObject.Find("bmoff").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("bmoff").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("bmona").GetComponent<SpriteRenderer>().enabled = true;
 		// All four moves use local positions at speed 3 and start in the same frame; main drops to
 		// y -2.09 and building and building-shadow shift down with it.
-		iTween.MoveTo(GameObject.Find("bmachine"),iTween.Hash("x",1.3f,"y",5.51f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("main"),iTween.Hash("y",-2.09f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("building"),iTween.Hash("x",-3.02f,"y",-1.37f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("building-shadow"),iTween.Hash("x",4.58f,"y",-2.22f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
-		yield return new WaitForSeconds(2f); 
-		GameObject.Find("machine").GetComponent<AudioSource>().Stop();
-		GameObject.Find("bmona").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bmona").GetComponent<tk2dButton>().enabled = true;
-		yield break;
+		return MachinePassOff("bmoff", "bmona",
+			"bmachine", iTween.Hash("x",1.3f,"y",5.51f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true),
+			"main", iTween.Hash("y",-2.09f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true),
+			"building", iTween.Hash("x",-3.02f,"y",-1.37f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true),
+			"building-shadow", iTween.Hash("x",4.58f,"y",-2.22f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
 	}
 	/// <summary>
 	/// Second pass, mirroring bmon1 with the bmona and bmoffa controls, the topimage Animator and a
@@ -272,23 +335,7 @@
 	/// </summary>
 	IEnumerator bmon11 ()
 	{
-		GameObject.Find("ms").GetComponent<AudioSource>().Play();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("bmona").GetComponent<Animator>().enabled = false;
-		GameObject.Find("bmona").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("bmona").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("bmoffa").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("buildingp").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.5f); 
-		GameObject.Find("topimage").GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(GameObject.Find("bmachine"),iTween.Hash("x",6.1f,"easetype",iTween.EaseType.linear,"speed",1f,"islocal",true));
-		yield return new WaitForSeconds(4f); 
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("bmoffa").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bmoffa").GetComponent<tk2dButton>().enabled = true;
-		yield break;
+		return MachinePassOn("bmona", "bmoffa", "topimage", iTween.Hash("x",6.1f,"easetype",iTween.EaseType.linear,"speed",1f,"islocal",true));
 	}
 	/// <summary>
 	/// Closes the second pass and reverses the vertical shifts bmoff1 made: main returns from -2.09
@@ -296,26 +343,13 @@
 	/// </summary>
 	IEnumerator bmoff11 ()
 	{
-		GameObject.Find("machine").GetComponent<AudioSource>().Play();
-		GameObject.Find("ms").GetComponent<AudioSource>().Stop();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("buildingp").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("bmoffa").GetComponent<Animator>().enabled = false;
-		GameObject.Find("bmoffa").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("bmoffa").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("bmonb").GetComponent<SpriteRenderer>().enabled = true;
 		// main moves at speed 2 while the others use 3, so it arrives later than the objects
 		// around it for the same distance.
-		iTween.MoveTo(GameObject.Find("main"),iTween.Hash("y",0f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("bmachine"),iTween.Hash("x",8.28f,"y",3.8f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("building"),iTween.Hash("x",-3.02f,"y",-0.000001043081f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("building-shadow"),iTween.Hash("x",4.58f,"y",-0.48f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
-		yield return new WaitForSeconds(2f); 
-		GameObject.Find("machine").GetComponent<AudioSource>().Stop();
-		GameObject.Find("bmonb").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bmonb").GetComponent<tk2dButton>().enabled = true;
-		yield break;
+		return MachinePassOff("bmoffa", "bmonb",
+			"main", iTween.Hash("y",0f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true),
+			"bmachine", iTween.Hash("x",8.28f,"y",3.8f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true),
+			"building", iTween.Hash("x",-3.02f,"y",-0.000001043081f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true),
+			"building-shadow", iTween.Hash("x",4.58f,"y",-0.48f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
 	}
 	/// <summary>
 	/// Third pass: same pattern with bmonb and bmoffb and the rightimage Animator, but with no
@@ -323,22 +357,7 @@
 	/// </summary>
 	IEnumerator bmon111 ()
 	{
-		GameObject.Find("ms").GetComponent<AudioSource>().Play();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("bmonb").GetComponent<Animator>().enabled = false;
-		GameObject.Find("bmonb").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("bmonb").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("bmoffb").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("buildingp").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.5f); 
-		GameObject.Find("rightimage").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(4f); 
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("bmoffb").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bmoffb").GetComponent<tk2dButton>().enabled = true;
-		yield break;
+		return MachinePassOn("bmonb", "bmoffb", "rightimage", null);
 	}
 	/// <summary>
 	/// Closes the third pass, moves bmachine to local (0.46, 3.8) and makes bmonc live after 2
@@ -346,21 +365,8 @@
 	/// </summary>
 	IEnumerator bmoff111 ()
 	{
-		GameObject.Find("machine").GetComponent<AudioSource>().Play();
-		GameObject.Find("ms").GetComponent<AudioSource>().Stop();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("buildingp").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("bmoffb").GetComponent<Animator>().enabled = false;
-		GameObject.Find("bmoffb").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("bmoffb").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("bmonc").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.MoveTo(GameObject.Find("bmachine"),iTween.Hash("x",0.46f,"y",3.8f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
-		yield return new WaitForSeconds(2f); 
-		GameObject.Find("machine").GetComponent<AudioSource>().Stop();
-		GameObject.Find("bmonc").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bmonc").GetComponent<tk2dButton>().enabled = true;
-		yield break;
+		return MachinePassOff("bmoffb", "bmonc",
+			"bmachine", iTween.Hash("x",0.46f,"y",3.8f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
 	}
 	/// <summary>
 	/// Fourth pass: same pattern with bmonc and bmoffc and the leftimage Animator, again with no
@@ -368,22 +374,7 @@
 	/// </summary>
 	IEnumerator bmon1111 ()
 	{
-		GameObject.Find("ms").GetComponent<AudioSource>().Play();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("bmonc").GetComponent<Animator>().enabled = false;
-		GameObject.Find("bmonc").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("bmonc").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("bmoffc").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("buildingp").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.5f); 
-		GameObject.Find("leftimage").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(4f); 
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("bmoffc").GetComponent<Animator>().enabled = true;
-		GameObject.Find("bmoffc").GetComponent<tk2dButton>().enabled = true;
-		yield break;
+		return MachinePassOn("bmonc", "bmoffc", "leftimage", null);
 	}
 	/// <summary>
 	/// Closes the fourth pass. It shows the bmonc sprite again but enables no button on it; instead
@@ -392,15 +383,7 @@
 	/// </summary>
 	IEnumerator bmoff1111 ()
 	{
-		GameObject.Find("machine").GetComponent<AudioSource>().Play();
-		GameObject.Find("ms").GetComponent<AudioSource>().Stop();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("buildingp").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("bmoffc").GetComponent<Animator>().enabled = false;
-		GameObject.Find("bmoffc").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("bmoffc").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("bmonc").GetComponent<SpriteRenderer>().enabled = true;
+		CloseMachinePass("bmoffc", "bmonc");
 		iTween.MoveTo(GameObject.Find("bmachine"),iTween.Hash("y",7.2f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
 		yield return new WaitForSeconds(1.5f); 
 		GameObject.Find("machine").GetComponent<AudioSource>().Stop();
